Log entries are cut into pieces of exactly 1000 characters, and that limit is fixed inside the logging wrapper. Callers have no way to use a smaller or larger piece size to suit their log viewer or the payloads they write, such as long channel or configuration dumps. Callers should be able to read and change the maximum entry length at runtime. Values of zero or below should be rejected. Splitting, the "->" markers and everything else should behave as they do today. Unless someone changes the setting, the default stays at 1000.

Today `LogMessage` compares the statement length against the private constant `MAX_LOG_LENGTH`, which is 1000. When the statement is longer, it divides the length by that constant to get the number of full chunks. Each full chunk is written with a "->" suffix, and any remainder is written last without a suffix. Statements of 1000 characters or fewer go out as one entry. The number is compiled in, so the only way to get a different piece size is to rebuild the library. Some callers may want shorter lines for a narrow viewer, and others may want longer ones so that a serialized payload stays in a single entry. Neither can do that today.

I want to expose the limit as a static setting on `LoggingManager`. It goes next to `InitializeLogFile`, the other static knob the class already has. A public static property `MaximumLogLength` with a getter and setter fits the class well. The getter lets a test or caller see what is in force, and the setter validates its input. Callers would reach it the way they reach `InitializeLogFile` now, through the class name and without going through `Instance`.

I could have made it a constructor argument or a parameter on `Instance`, but the singleton is built lazily and exactly once. That is the same trap `InitializeLogFile` already has: its comment warns that it only works if called before the first use of `Instance`. The chunk size is used only inside `LogMessage` and has nothing to do with the log4net configuration done in `Initialize`. So there is no reason to tie it to construction. A static field that `LogMessage` reads on every call means the setting can be changed at any time and applies from the next message. I state that in the property's remarks so nobody assumes it shares the ordering rule.

I also considered a per-call overload of `LogMessage` that takes a length. That would spread the choice across every call site, and a logging wrapper like this works better with one process-wide policy. An overload would also add a second public signature to keep stable. The property is the smaller surface.

The constant stays as the default. I rename it to `DEFAULT_MAX_LOG_LENGTH`, which is safe because it is private. A new private static field `maxLogLength` is initialized from it, so a process that never touches the property behaves exactly as before. The constant's summary comment changes to say it is the default rather than the limit itself.

Inside `LogMessage`, I read `maxLogLength` into a local once, before the `try`, and use that local for the comparison, the division, the modulo and both `Substring` calls. Reading once keeps all chunks of one message the same size, even if another thread sets the property while a long message is being split. Without the local, a change between the division and the loop could make `Substring(index * size, size)` run past the end and throw `ArgumentOutOfRangeException`. The catch would then turn that into a confusing `InvalidOperationException`. The singleton itself is not guarded against races, and I am not trying to make the class thread-safe here. I only want one message to stay internally consistent.

Validation matters because of the arithmetic. A value of zero would divide by zero in `logStatement.Length / maxLength`. A negative value would pass the `>` comparison for every non-empty statement and then produce a negative or zero chunk count. So the setter throws `ArgumentOutOfRangeException` for any value of zero or below, with the parameter name "value" and the rejected value attached. I chose that exception rather than `ArgumentNullException`, which the file uses for missing strings, because the problem is the range, not absence. The setter does not cap large values. Setting it to `int.MaxValue` simply means nothing is ever split, which is a legitimate choice.

Take a 1000-character statement. Under the present lines it is not longer than 1000, so it is written as one entry with no marker. With the default left alone, the new lines do the same. If a caller sets `MaximumLogLength` to 400, the same statement is longer than 400. That gives 1000 / 400 = 2 full chunks and 1000 % 400 = 200 left over. The result is three entries: two of 400 characters each followed by "->", and a final 200-character entry without a marker.

A second example shows the exact-multiple case. With the limit set to 500, a statement of 1500 characters gives 3 full chunks and a remainder of 0. All three entries end in "->" and nothing follows, just as the existing comment describes for 2000 characters at the default. I rewrite that comment to talk about chunks of the current size and to say its numbers assume the default of 1000. Otherwise it would claim a fixed 1000-character split that is no longer guaranteed.

Several behaviours stay the same. Null or empty statements still throw `ArgumentNullException` before any length logic runs, because the local is read after that check. Failures still come out as `InvalidOperationException` carrying the full, unsplit statement. The "->" suffix is still added on top of each chunk, so a full entry is the limit plus two characters, exactly as it is today with 1000. I also extend the `LogMessage` summary to mention that long messages are written as several entries bounded by the setting, because that is behaviour a caller can now influence.

The existing callers keep working untouched. `ConfigurationManager` and the tests call `LoggingManager.Instance.LogMessage` with a message and a level, and the program and test setup call `InitializeLogFile` with a directory. None of those signatures change, and without a call to the new property the limit is still 1000.

A test should pin down several things. The default reads back as 1000. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. After setting a small limit such as 10, a 25-character message produces three entries of 10 + "->", 10 + "->" and 5. A message exactly twice the limit produces two entries, both with the marker. Because the field is static, each test that changes it must restore the default afterwards, or later tests in the same process, including the existing split test built from `pieceA + pieceB + pieceC`, would see the altered size.

@@ -13,9 +13,9 @@
     public class LoggingManager
     {
         /// <summary>
-        /// Maximum length of the each log statement.
-        /// </summary>
-        private const int MAX_LOG_LENGTH = 1000;
+        /// Default maximum length of each log statement, used until MaximumLogLength is changed.
+        /// </summary>
+        private const int DEFAULT_MAX_LOG_LENGTH = 1000;
 
         /// <summary>
         /// The log file name.
@@ -31,6 +31,11 @@
         /// Log Path
         /// </summary>
         private static string logDirectoryPath;
+
+        /// <summary>
+        /// Maximum length of each log statement currently in effect.
+        /// </summary>
+        private static int maxLogLength = DEFAULT_MAX_LOG_LENGTH;
 
         /// <summary>
         /// logger instance.
@@ -67,6 +72,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters written in a single log entry. Longer
+        /// messages are split into several entries of at most this many characters, each
+        /// full-length entry ending in "->".
+        /// </summary>
+        /// <remarks>
+        /// Unlike InitializeLogFile, this can be changed at any time; the new value applies from
+        /// the next call to LogMessage.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int MaximumLogLength
+        {
+            get
+            {
+                return maxLogLength;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum log length must be greater than zero.");
+                }
+
+                maxLogLength = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize the log file path for writing logs.
         /// </summary>
         /// <param name="directoryPath">Directory Path</param>
@@ -83,7 +116,8 @@
         }
 
         /// <summary>
-        /// Log a message with specified message level
+        /// Log a message with specified message level. Messages longer than MaximumLogLength are
+        /// written as several entries.
         /// </summary>
         /// <param name="logStatement">Message that needs to be logged</param>
         /// <param name="messageType">Message level</param>
@@ -95,19 +129,23 @@
                 throw new ArgumentNullException("logStatement");
             }
 
+            // Read once so that a change to MaximumLogLength made while this message is being
+            // written cannot mix chunk sizes within it.
+            int maxLength = maxLogLength;
+
             try
             {
-                if (logStatement.Length > MAX_LOG_LENGTH)
-                {
-                    // The message is split into full 1000-character chunks plus a remainder. For
-                    // 2500 characters that gives 2 chunks and 500 left over, so three entries, the
-                    // first two ending in "->". At exactly 2000 characters both entries end in
-                    // "->" and nothing follows.
-                    int logStatementCount = logStatement.Length / MAX_LOG_LENGTH;
-                    int remainingLength = logStatement.Length % MAX_LOG_LENGTH;
+                if (logStatement.Length > maxLength)
+                {
+                    // The message is split into full chunks of maxLength characters plus a
+                    // remainder. With the default of 1000, 2500 characters give 2 chunks and 500
+                    // left over, so three entries, the first two ending in "->". At exactly 2000
+                    // characters both entries end in "->" and nothing follows.
+                    int logStatementCount = logStatement.Length / maxLength;
+                    int remainingLength = logStatement.Length % maxLength;
                     for (int index = 0; index < logStatementCount; index++)
                     {
-                        string currentLogStatement = logStatement.Substring(index * MAX_LOG_LENGTH, MAX_LOG_LENGTH) + "->";
+                        string currentLogStatement = logStatement.Substring(index * maxLength, maxLength) + "->";
                         this.WriteMessage(currentLogStatement, messageType);
                     }
 
@@ -115,7 +153,7 @@
                     {
                         // Without a length, Substring takes everything from the offset to the end,
                         // which is the remainder.
-                        string lastLogStatement = logStatement.Substring(logStatementCount * MAX_LOG_LENGTH);
+                        string lastLogStatement = logStatement.Substring(logStatementCount * maxLength);
                         this.WriteMessage(lastLogStatement, messageType);
                     }
                 }
